FileLogger starts a new log file every day and never removes an old one, so a program that runs for months fills its log directory until someone clears it by hand. Let the owner of a logger choose how many days of log files to keep, today included, with older daily files deleted whenever the logger opens a file. By default everything must still be kept. A negative number of days should be rejected. Files the logger did not name must never be touched, and an old file that cannot be deleted must not stop logging.

The file name is built from the current date, with the pattern Log-yyyy-MM-dd.log inside logDirectory, so every calendar day on which something is logged leaves one more file behind. Nothing in the naming or opening code looks at the files from earlier days. A service that logs daily has around 365 of them after a year, and the only remedy is an outside script that has to know the naming scheme. The class that owns that scheme is the right place to offer a limit.

The limit is a property, RetainDays, rather than a constructor argument. Existing code creates the logger with just a directory and then calls Start, and that has to go on compiling and behaving as it does. A property that defaults to 0, meaning keep everything, gives exactly that: a program that never sets it sees no file disappear. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as 0.

For the moment of deletion I choose the end of EnsureFileStream. That method runs when a log file is opened, which is also when the set of files can grow, so no timer or extra thread is needed. The alternative is BuildFullLogFileName, since it settles the day, but its job is computing a name, and it probably also runs during construction, before anyone has had a chance to set the property. The consequence is that a new value takes effect at the next opening of a file, not at once, and the property's summary says so.

Inside EnsureFileStream the order matters too. An empty file triggers OnNewLogFile, which tells subscribers that a new file has begun. A handler may well use that moment to archive or copy the previous files, so deletion comes after that call. Doing it first would take away a file the handler is about to collect. If the opened file already has content, OnNewLogFile is skipped but the clean-up still happens, so a restart in the middle of a day also applies the limit.

The age comes from the date in the file name, not from the file's timestamps. A copied or restored file can carry any write time, while the name is what the logger itself assigned. To keep naming and recognising from drifting apart, both use one format string with the Log- prefix and the .log suffix as quoted literals. Formatting with it yields the same name as today: for 10 May 2024 the present concatenation gives Log-2024-05-10.log, and so does the shared format, so a restart still appends to the same day's file.

Recognising a file means parsing the whole name with TryParseExact. The search pattern Log-*.log only narrows the listing; on some runtimes a three-letter extension in a pattern also matches longer extensions, and it would certainly match something like Log-backup.log. Such a name fails the exact parse and is skipped. Only a name the logger could have produced is ever a candidate for deletion.

Take RetainDays at 7 and a file opened on 10 May 2024. Log-2024-05-04.log is 6 days old, 6 is less than 7, and it stays. Log-2024-05-03.log is 7 days old and goes, which leaves the 4th to the 10th, seven days with today included. Under the present lines both files stay, as does every one before them. With a value of 1 only today's file remains. I compare the difference in days rather than computing a cutoff date, because subtracting a very large setting from today would leave the range DateTime can hold and throw. A file dated in the future gives a negative difference and is kept.

Failure needs care, since this runs on the path that writes entries, probably the background thread most of the time. An old file open in a viewer, or marked read-only, makes File.Delete throw IOException or UnauthorizedAccessException, and letting that escape would cost the program its logging over a clean-up task. I catch those two around each single deletion, so one stubborn file neither stops the others nor the logger, and it is tried again at the next opening. Failing to list the directory is not caught; it is left to surface, like a failure to open the log file itself in the same method.

Reading and setting the property take writerLock, the object already held around uses of writer. The clean-up should then see a steady value, since the opening of a file probably always happens under that lock; the nested call noted beside OnNewLogFile relies on the same arrangement.

Tests should place dated files in a temporary directory, start a logger with a limit, write one entry and stop. They should pin down both sides of the boundary, the untouched default of 0, a foreign name such as Log-backup.log surviving, the exception for -1, and old files still being present while a NewLogFile handler runs. The dates should be computed from the current day, since the logger reads the clock directly.

@@ -5,7 +5,8 @@
  * synchronized Entries queue and pulses its SyncRoot. DispatchEntries drains the queue into the
  * abstract WriteOut and waits on SyncRoot when the queue is empty. Stop clears alive, pulses, and
  * polls until the thread has drained the rest and cleared dispatch. WriteDirectly skips the queue
- * and calls WriteOut on the caller's thread.
+ * and calls WriteOut on the caller's thread. FileLogger.RetainDays limits how many days of files
+ * are kept; expired ones are deleted whenever a log file is opened.
  */
 namespace Rendatro.Logging
 {
@@ -280,6 +281,9 @@
 		// Held around every use of writer: WriteDirectly writes on the caller's thread.
 		readonly object writerLock = new object();
 		string logDirectory;
+		// Names the daily file and recognises it again later, so the two cannot drift apart.
+		const string LogFileNameFormat = "'Log-'yyyy-MM-dd'.log'";
+		int retainDays = 0;
 
 		#endregion
 
@@ -311,6 +315,31 @@
 
 		#region ⱺ  Properties ⱺ
 
+		/// <summary>
+		/// Number of days, today included, whose log files are kept; 0, the default, keeps all.
+		/// Older files are deleted the next time a log file is opened.
+		/// </summary>
+		public int RetainDays
+		{
+			get
+			{
+				lock (writerLock)
+				{
+					return retainDays;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw (new ArgumentOutOfRangeException("value"));
+
+				lock (writerLock)
+				{
+					retainDays = value;
+				}
+			}
+		}
+
 		public string CurrentLogFile
 		{
 			get
@@ -333,7 +362,7 @@
 			_Day = DateTime.Now.Date;
 			// One file per day, named Log-yyyy-MM-dd.log with invariant-culture digits, inside
 			// logDirectory.
-			string fileName = "Log-" + _Day.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log";
+			string fileName = _Day.Date.ToString(LogFileNameFormat, CultureInfo.InvariantCulture);
 			_CurrentLogFile = Path.Combine(logDirectory, fileName);
 		}
 
@@ -353,6 +382,36 @@
 			if (writer.BaseStream.Length == 0)
 			{
 				OnNewLogFile();
+			}
+
+			// After OnNewLogFile, so that its handlers can still archive the old files.
+			DeleteExpiredFiles();
+		}
+
+		private void DeleteExpiredFiles()
+		{
+			if (retainDays == 0)
+				return;
+
+			foreach (string path in Directory.GetFiles(logDirectory, "Log-*.log"))
+			{
+				// Only names this class produces are considered; other files are left alone.
+				DateTime day;
+				if (!DateTime.TryParseExact(Path.GetFileName(path), LogFileNameFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+					continue;
+
+				if ((_Day - day).Days < retainDays)
+					continue;
+
+				// A file that is in use or read-only must not stop the logging; it is tried
+				// again the next time a log file is opened.
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
 			}
 		}
 
